The received-document search list can only be reloaded by a caller that still holds the search request and passes it in again. The list hands the request to its collection and offers no way to run the same search once more, for instance to pick up documents that arrived since. Let the view repeat the last search directly from the list, using something a button can bind to. Repeating must be unavailable, and the view told so, when there is no search to repeat: before the first one, after a parameter that is not a search request, after a return to the initial state, and after cleanup. Existing searches must work as before.

Today Refresh casts its parameter to SearchReceivedDocumentsRequest, assigns the result straight to the new collection's SearchRequest and starts loading. The view model itself keeps nothing. If a user wants the same search again, whoever called Refresh has to have kept the request and call Refresh with it a second time. A button placed next to the list has nothing on this class to bind to.

The missing piece is therefore small: remember the request that Refresh last accepted, and expose an operation that feeds it back. I want that operation to go through Refresh itself and not through the current collection. The header comment says that each Refresh discards the previous collection and builds a new one so that no paging state carries over, and a repeated search should have exactly that property. Calling Refresh on the existing collection would leave me depending on how it resets its pages, which I would still have to check.

I also considered reading the request back from InvoiceList.SearchRequest instead of holding it here. That would avoid a field, but the collection is replaceable from outside through the InvoiceList property, and its request would then be whatever the replacement carries. A field that only this class writes gives a clear answer to whether there is a search to repeat, and it lets me announce the moment that answer changes.

For the view I use a RelayCommand, since the class is already built on MvvmLight. Its can-execute check reads CanRepeatSearch. That property goes through Set, so bindings are told when it changes, and when Set reports a real change the command raises its own notification as well. Without that second step a button could stay grey after the first search, because I should not rely on the command being requeried on its own. There is also a plain RepeatSearch method, so code can trigger the same thing without going through the command.

The remembered request and the availability flag must never disagree, so both are written in one place, the private LastRequest property. Assigning a request makes repeating available; assigning null withdraws it. Every path that needs to forget the search assigns null there, and none of them has to remember the flag separately.

The initial state needs a decision. The surrounding search view model sets IsInitial to true on this list, and it also clears the list's items, probably as parts of the same reset. If the old request survived that, a repeat button would bring back results the user has just dismissed. So setting IsInitial to true also forgets the request. I do this whenever true is assigned, not only when the value changes, because the meaning is the same either way. Assigning false leaves the request alone, which matters because a refresh that replaces a collection turns IsInitial false on its way.

Take the design-time request as an example, with CustomerId "3488" and ReferenceId 2864. Under the present lines, Refresh gives that object to the collection and loads, and a second run needs the caller to supply the object again. Under the new lines the collection receives the same object, CanRepeatSearch goes from false to true, and RepeatSearch calls Refresh with that very instance. If IsInitial is then set to true, CanRepeatSearch returns to false and RepeatSearch simply returns.

The second example is Refresh("3488"), a string instead of a request. The cast yields null now and still does, so the collection's SearchRequest is null in both versions. What is new is that any earlier request is forgotten too. I prefer that to keeping the older one: the list no longer reflects that search, and a repeat that jumps back past the most recent call would be surprising.

One limit deserves a comment in the code. The list keeps the request object itself and makes no copy. If a search form goes on modifying the same instance after searching, a repeat picks up the modified criteria. Copying would mean knowing every property of the request type and keeping that list in step, which is not this class's business. Whether callers build a new request for each search still has to be checked, but passing the same instance is also what a caller repeating the search by hand would do today.

The command has to exist before the first request is recorded, because the availability setter notifies it without a null check. In design mode the constructor runs a search immediately, so I create the command as the first statement of the constructor, ahead of Initialise. The creation order then covers both the design-time and the normal path.

Cleanup should drop the request along with the subscriber handler. I go through LastRequest there, so a button that is still alive for a moment becomes disabled, and a late call to RepeatSearch does not build a new collection on a view model that has been torn down. Existing callers keep the signatures of Refresh, IsInitial and Cleanup; the only extra effect they can notice is the change notification for the new availability.

Tests should pin down the transitions. A new instance outside design mode cannot repeat; after Refresh with a request it can, and the notifications for both the property and the command fire once. Repeating should produce a different collection instance holding the same request object. Setting IsInitial to true, refreshing with a string or with null, and calling Cleanup should each make it unavailable again, and RepeatSearch should then leave InvoiceList untouched. A second Refresh with another request should make that later request the one repeated.

@@ -4,6 +4,10 @@
  * a new one for the given request, so no paging state carries over between searches. IsInitial
  * starts true and becomes false once a refresh replaces an existing collection. In design mode the
  * constructor runs one refresh with a sample request.
+ *
+ * The last request is remembered so that the view can run the same search again through
+ * RepeatSearchCommand. It is forgotten when IsInitial is set to true, when Refresh receives
+ * something that is not a search request, and on Cleanup.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +42,41 @@
 
         private bool _isInitial = true;
 
+        /// <summary>
+        /// Runs the last search again. Disabled while CanRepeatSearch is false.
+        /// </summary>
+        public RelayCommand RepeatSearchCommand { get; }
+
+        private bool _canRepeatSearch;
+        /// <summary>
+        /// True while there is a previous search request that can be run again.
+        /// </summary>
+        public bool CanRepeatSearch
+        {
+            get => _canRepeatSearch;
+            private set
+            {
+                bool result = Set(() => CanRepeatSearch, ref _canRepeatSearch, value);
+                if (result)
+                {
+                    RepeatSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private SearchReceivedDocumentsRequest _lastRequest;
+        // Always assign through this property, so that CanRepeatSearch stays in step with the
+        // remembered request.
+        private SearchReceivedDocumentsRequest LastRequest
+        {
+            get => _lastRequest;
+            set
+            {
+                _lastRequest = value;
+                CanRepeatSearch = value != null;
+            }
+        }
+
         private BaseScrollItem<SearchReceivedDocumentsResponseViewModel> _selectedInvoice;
         public BaseScrollItem<SearchReceivedDocumentsResponseViewModel> SelectedInvoice
         {
@@ -57,7 +96,17 @@
         public bool IsInitial
         {
             get => _isInitial;
-            set { Set(() => IsInitial, ref _isInitial, value); }
+            set
+            {
+                Set(() => IsInitial, ref _isInitial, value);
+
+                // Back in the initial state there is no search on display, so there is nothing
+                // left to repeat either.
+                if (value)
+                {
+                    LastRequest = null;
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +114,8 @@
         /// </summary>
         public OcrSearchListViewModel()
         {
+            // Created first, because recording a request notifies the command.
+            RepeatSearchCommand = new RelayCommand(RepeatSearch, () => CanRepeatSearch);
             Initialise();
             if (IsInDesignMode)
             {
@@ -96,10 +147,27 @@
             }
            
             InvoiceList = new OcrSearchCollectionViewModel();
-            InvoiceList.SearchRequest = parameter as SearchReceivedDocumentsRequest;
+            // A parameter of another type also replaces the remembered request, with null.
+            LastRequest = parameter as SearchReceivedDocumentsRequest;
+            InvoiceList.SearchRequest = LastRequest;
             InvoiceList.Refresh();
 
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Runs the last search again on a new collection, starting from the first page. Does
+        /// nothing when there is no search to repeat. The request object is not copied, so changes
+        /// made to it since the last search are taken into account.
+        /// </summary>
+        public void RepeatSearch()
+        {
+            if (!CanRepeatSearch)
+            {
+                return;
+            }
+
+            Refresh(LastRequest);
         }
 
         public override void Cleanup()
@@ -107,6 +175,9 @@
             // The handler is cleared first so this view model no longer holds a reference to its
             // subscriber.
             if(OnSelectedInvoiceChanged != null) OnSelectedInvoiceChanged = null;
+
+            // Disables RepeatSearchCommand, so no new collection is built after the cleanup.
+            LastRequest = null;
 
             if (_invoiceList != null)
             {
